The script tester scene always captures its PNG sequence as 30 frames at a width of 540, so a longer or sharper sequence means changing the source and rebuilding. Let whoever runs it choose both through the environment variables CAPTURE_FRAMES and CAPTURE_WIDTH. Without them the capture must stay as it is, and an unusable value should be reported on the console and the usual number used instead.

The scene builder for the script tester creates a `MakePNGSequence`, points it at `CaptureTarget` and assigns two literals: `frameCaptureCount` is 30 and `captureWidth` is 540. Nothing outside the source can influence either number. That is awkward for a capture tool, because length and resolution are exactly what changes from one use to the next: a quick look wants few small frames, a finished clip wants more and wider ones.

The obvious route would be parameters on `BuildScriptTester`, but the program registers that method as the builder of scene 2, passing it as a method group with no arguments to give. Even optional parameters would probably stop it from converting to the parameterless delegate that the registration appears to expect. So the signature stays, and the values have to come from somewhere the builder can read for itself. Environment variables suit that: they need only the standard library, they work however the scene gets loaded, and they leave the command line alone. I read them through one small private helper that takes the variable name and the present number as its fallback, so 30 and 540 remain readable where they are assigned.

With neither variable set, the helper returns its fallback, and the component receives 30 and 540 exactly as now, with no extra output. With CAPTURE_FRAMES=120 and CAPTURE_WIDTH=1080 the present lines still assign 30 and 540, while the new ones assign 120 and 1080. The two are independent, so setting only the frame count leaves the width at 540.

Bad input needs a decision. Zero or a negative count makes no sense for frames or for a width, and text such as "abc", or a number too large for an int, cannot be parsed at all. I don't want a typo to stop the scene from building, but silently capturing 30 frames after someone asked for something else would be confusing. So CAPTURE_FRAMES=abc gives 30 plus a console line naming the variable, the rejected text and the number used instead. An empty value counts as unset and stays quiet, since shells often pass a cleared variable that way. I set no upper limit: a very large width may be more than the renderer can handle, but I have no sound figure to enforce here. How the capture height follows from the width is probably settled inside `MakePNGSequence`, and an unusual width is worth checking there.

A test should build the scene and look at the two fields on the component: both variables unset, both set to valid numbers, only one set, and then "0", "-5", "abc" and an empty string, each giving the fallback. It should also pin that the console line appears for the first three of those bad values and not for the empty one, and it should restore the variables afterwards, because they belong to the whole process. The comment above the builder needs to mention the two variables, as that is where someone would look for them.

@@ -60,7 +60,20 @@
 		Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Application.persistentDataPath);
 	}
 
+	// A number of the PNG sequence, from the environment: the fallback when the variable is unset or empty, and also
+	// (with a line on the console) when it holds anything but a whole number above zero.
+	static int captureSetting(string variable, int fallback)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text)) return fallback;
+		if (int.TryParse(text, out int value) && value > 0) return value;
+		Console.WriteLine("[CAPTURE] " + variable + "=" + text + " is not a usable positive whole number, using " + fallback);
+		return fallback;
+	}
+
 	// Scene 2: the configuration-script tester (CommandTester runs `bootstrap`), with a PNG sequence of a target in slow motion.
+	// CAPTURE_FRAMES and CAPTURE_WIDTH in the environment set the sequence's length and width; the scene's own numbers
+	// (30 frames, 540 wide) hold without them. The builder is registered as it stands, so it takes no parameters.
 	public static void BuildScriptTester()
 	{
 		Scenes.roots.Clear();
@@ -73,8 +86,8 @@
 		DailyMissionsUi.Objectives(Scenes.Add<DailyMissionController>("DailyMissionController"));
 		MakePNGSequence png = Scenes.Add<MakePNGSequence>("MakePNGSequence");
 		png.target = Scenes.Obj("CaptureTarget");
-		png.frameCaptureCount = 30;
-		png.captureWidth = 540;
+		png.frameCaptureCount = captureSetting("CAPTURE_FRAMES", 30);
+		png.captureWidth = captureSetting("CAPTURE_WIDTH", 540);
 		png.gameObject.AddComponent<SetTimeScale>();
 		Inspector.DefaultsUnder(Scenes.roots);
 		Scenes.roots.Clear();
